When the display coordinate system differs from an imagery model's own, RasterLayer can leave parts of the window without imagery and can pick the wrong detail level. It judges the visible area from two opposite corners, which do not bound the view once reprojection turns or bends it. Imagery available for the visible area should be requested right up to the window edges, at the level matching the ground size of a pixel across the middle of the view. Reprojected views may therefore request more cells or another level than today. Views already in the model's system must keep their present level and cells.

Render builds a Points object from the low-low and high-high corners of the view, transforms it into the model's coordinate system when the two systems differ, and treats the results as the low and high ends of the range to cover. That holds only while the transformation keeps the rectangle upright. A turn between the systems, or a curved projection, moves the other two corners outside the box spanned by the first two, and CalcCellsByRange is never asked about the ground there.

The same two points also feed the level. The difference of their X values is divided by ViewWidth, and the comment calls the result ground units per window pixel. After a turn, that difference mixes the width of the view with part of its height, so it no longer measures a row of pixels. One wrong assumption therefore does two kinds of damage: missing cells near the window's edges, and cells that are too fine or too coarse.

An exaggerated turn makes this easy to see. Take a view from 0 to 1000 on both axes, 500 pixels wide, and a model system turned by 30 degrees so that X becomes x cos 30 minus y sin 30. The two corners land at (0, 0) and about (366, 1366). The present lines ask for X from 0 to 366 and give GetLevel about 0.73, although a pixel really spans 2 units.

In that example the corner (1000, 0) lands at about (866, 500) and the corner (0, 1000) at about (-500, 866), so the view really spans X from -500 to 866. More than half of that width is never requested. With a larger turn, or a taller view, the X difference can shrink to zero or go negative, which makes no sense as a pixel size. Real differences between systems are probably much smaller, but the error has the same form and shows up as strips or wedges at the edges.

Adding only the two missing corners would settle a pure turn, but not a projection that bends straight lines. If the top edge bows outward, its highest point lies between the corners, and a box over four corners still cuts it off. I therefore want to follow the whole outline: each edge is divided into eight segments, every division point is transformed, and the range is the smallest upright box around all of them. The interior needs no samples, because for a continuous one-to-one transformation the extremes of a region lie on its boundary.

Eight segments is a compromise. For an edge that bows like a parabola by 40 units, the largest gap between the curve and the chord over one segment is 40 divided by 64, or 0.625 units. The box can still fall short by a sliver of that order, but cells come back whole, so it only matters when a cell boundary falls inside the sliver. The cost is one transformation of 36 points per render instead of 2, which should be small next to fetching and drawing images.

The level needs its own measure rather than the width of the new box. In the 30 degree example the box is about 1366 wide, which would give 2.73 per pixel and push the choice towards a coarser level. I take the distance between the transformed middles of the left and right edges instead. They land at about (-250, 433) and (616, 933), which are 1000 units apart, so GetLevel receives 2 as it should. An even number of segments guarantees that both middles are among the sampled points, so nothing extra has to be transformed.

The case where both systems are equal must not drift, because it works today. I weight the low and high ends so that the weights are exactly 0 and 1 at the ends of an edge, and the corners keep the view's own values with no rounding from an added offset. Both middles then share the same Y, so their distance is just XHigh minus XLow. A view 2000 units wide and 1500 high over 1000 pixels gives GetLevel 2 and the range 0 to 2000 by 0 to 1500, before and after.

A turned view costs something: its upright box includes ground that the window does not show. At 30 degrees the square example needs a box with about 1.87 times the view's area, so some cells are requested and drawn off screen. I accept that over discarding cells before the fetch, which would need a separate and careful test of each reprojected cell against the view. Fetched cell images are kept by level, row and column, so the extra requests should not come back on every frame.

Nothing changes for callers in how the layer is built or called. The map loading tool passes the layer's CoordSystem and model range to SetView, so a freshly loaded model is probably the plain case, unless that call keeps another display system. The differing case then arises when imagery is shown in a view that uses some other system. The opening comment of the source and the summary on Render both describe how the range and level are found, so they have to describe the outline and the middle line instead.

Two things still have to be checked outside this code. Transform is given more points at once here than before, and I expect it to handle any count, since it takes a Points collection. A view zoomed out far beyond the area where a projection is valid may also yield unusable coordinates at some sample. The two-corner approach is exposed to that as well, though more samples give it more chances to happen, so a very wide view deserves a look.

A test should pin the plain case first: with equal systems, the level and the requested cells match those obtained directly from the view's corners. A second test should use a display system clearly turned against the model's and check that cells under all four corners are requested, at the level for the true pixel size. A third should use a projection that bows an edge and place a cell boundary between the corner height and the top of the bow, so that sampling only the corners would fail.

@@ -1,8 +1,9 @@
 /*
  * Keeps an opened vector map as a layer that draws and locates itself through the base layer
  * first, then through each child layer in list order. The file also defines an imagery layer drawn
- * from quadtree cells fetched from a DOM server. On each render, RasterLayer moves the visible
- * range into the model's coordinate system and picks a level from the ground size of one pixel. It
+ * from quadtree cells fetched from a DOM server. On each render, RasterLayer moves the outline of
+ * the visible range into the model's coordinate system and picks a level from the ground size of
+ * one pixel across the middle of the view. It
  * then fetches each covering cell once through the server agent, caches it by key, and draws it
  * scaled and rotated into the window. LoadMap builds both kinds of layer.
  */
@@ -112,6 +113,10 @@
         /// 取过的块的图像,按“级:行:列”;服务器上没有的块为 null
         /// </summary>
         private Dictionary<string, Image> m_Cells = new Dictionary<string, Image>();
+        /// <summary>
+        /// 视图范围每条边分成的段数;须为偶数,使各边的中点也在取的点中
+        /// </summary>
+        private const int EdgeSegments = 8;
 
         /// <summary>
         /// Leaves the model null, so Render returns at once for a layer made this way.
@@ -147,7 +152,7 @@
         }
 
         /// <summary>
-        /// 按视图一个像元的地面大小取一级,画出视图中该级的各块
+        /// 按视图中线上一个像元的地面大小取一级,画出视图在模型坐标系中的外接范围内该级的各块
         /// </summary>
         public override void Render(DrawArgs2D drawArgs)
         {
@@ -158,17 +163,20 @@
             if (m_DisplayCoordSystem == null || !m_DisplayCoordSystem.Equals(drawArgs.DisplayCoordSystem))
                 m_DisplayCoordSystem = Copy(drawArgs.DisplayCoordSystem);
             Range view = drawArgs.ViewRange.ViewRange;
-            // The view's two corners are moved into the model's system when it differs, so the
-            // level and cell lookups run in model coordinates.
-            Points range = new Points(new double[,] { { view.XLow, view.YLow, 0 }, { view.XHigh, view.YHigh, 0 } }, true);
+            // The view's outline is moved into the model's system when it differs, so the level
+            // and cell lookups run in model coordinates. The view can be turned or bent there, so
+            // two corners alone would not bound it.
+            Points outline = new Points(GetOutline(view), true);
             if (!m_DisplayCoordSystem.Equals(m_CoordSystem))
-                m_DisplayCoordSystem.Transform(range, m_CoordSystem);
+                m_DisplayCoordSystem.Transform(outline, m_CoordSystem);
             // Ground units per window pixel pick the level: a view 2000 units wide over 1000
             // pixels passes 2.
-            int level = m_Quadtree.GetLevel((range[1].X - range[0].X) / drawArgs.ViewRange.ViewWidth);
+            int level = m_Quadtree.GetLevel(MiddleLength(outline) / drawArgs.ViewRange.ViewWidth);
+            double xMin, yMin, xMax, yMax;
+            CalcBounds(outline, out xMin, out yMin, out xMax, out yMax);
             // Each row of the result is one cell, with its row in column 0 and its column in
             // column 1.
-            int[,] cells = (int[,])m_Quadtree.CalcCellsByRange(range[0].X, range[0].Y, range[1].X, range[1].Y, level);
+            int[,] cells = (int[,])m_Quadtree.CalcCellsByRange(xMin, yMin, xMax, yMax, level);
             PointD center = drawArgs.ViewRange.Center;
             for (int i = 0; i < cells.GetLength(0); i++)
             {
@@ -198,6 +206,30 @@
         }
 
         /// <summary>
+        /// Points along the view's edges, four per step: bottom, top, left, right. The weights are
+        /// exactly 0 and 1 at the ends, so the corners keep the view's own values.
+        /// </summary>
+        private static double[,] GetOutline(Range view)
+        {
+            double[,] outline = new double[(EdgeSegments + 1) * 4, 3];
+            for (int i = 0; i <= EdgeSegments; i++)
+            {
+                double t = (double)i / EdgeSegments;
+                double x = view.XLow * (1 - t) + view.XHigh * t;
+                double y = view.YLow * (1 - t) + view.YHigh * t;
+                outline[i * 4, 0] = x;
+                outline[i * 4, 1] = view.YLow;
+                outline[i * 4 + 1, 0] = x;
+                outline[i * 4 + 1, 1] = view.YHigh;
+                outline[i * 4 + 2, 0] = view.XLow;
+                outline[i * 4 + 2, 1] = y;
+                outline[i * 4 + 3, 0] = view.XHigh;
+                outline[i * 4 + 3, 1] = y;
+            }
+            return outline;
+        }
+
+        /// <summary>
         /// Euclidean distance between two window points; (0,0) to (3,4) gives 5.
         /// </summary>
         private static float Distance(PointF a, PointF b)
@@ -222,5 +254,32 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Distance between the middles of the left and right edges of an outline from GetOutline.
+        /// </summary>
+        private static double MiddleLength(Points outline)
+        {
+            int middle = EdgeSegments / 2 * 4;
+            double dx = outline[middle + 3].X - outline[middle + 2].X;
+            double dy = outline[middle + 3].Y - outline[middle + 2].Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Smallest upright range around an outline from GetOutline.
+        /// </summary>
+        private static void CalcBounds(Points outline, out double xMin, out double yMin, out double xMax, out double yMax)
+        {
+            xMin = xMax = outline[0].X;
+            yMin = yMax = outline[0].Y;
+            for (int i = 1; i < (EdgeSegments + 1) * 4; i++)
+            {
+                xMin = System.Math.Min(xMin, outline[i].X);
+                yMin = System.Math.Min(yMin, outline[i].Y);
+                xMax = System.Math.Max(xMax, outline[i].X);
+                yMax = System.Math.Max(yMax, outline[i].Y);
+            }
+        }
     }
 }
